When the car or truck brake bench runs in Inverter mode and StopAsync is called, a failure while stopping the left inverter means the right inverter never gets its stop command, so that roller can keep turning with a vehicle on it. A stop request should always try to stop both sides, whichever side fails. The caller must still get an exception when a stop command fails; if both fail, the one from the right side is enough. A stop without failures should send the same commands in the same order and with the same pauses as today.

In Inverter mode, both the car and the truck StopAsync send two controlled-stop commands, one addressed to the left inverter id and one to the right. They are plain consecutive awaits, with a 9 ms Thread.Sleep after each. Nothing sits between them to deal with a failure, so when the first await throws, the method leaves at that point and the second command is never built or sent.

For most command pairs that would be ordinary behaviour, but here the second command is what brings a roller to rest. The two inverters are separate devices, each with its own id, so trouble reaching one says little about the other. A missing reply from the left inverter probably surfaces as an exception from SendModbusCommandAsync; I have to check exactly which failures it reports that way. Whatever throws there, abandoning the right side is the wrong answer to a stop request.

Take a bench with left id 1 and right id 2, where the send to 1 throws. Under the present lines, inverter 1 has been tried, inverter 2 receives nothing, and the caller gets the exception. Under the new lines, inverter 1 is tried, 9 ms pass, inverter 2 gets RotatingControlledStop, another 9 ms pass, and then the caller gets the same exception from the left send. With no failure at all, both versions do left, 9 ms, right, 9 ms.

I put the left send in a try and the right send in its finally. That states the rule directly: the right stop goes out however the left one ended. It also needs no flag or stored exception, and a failed send always leaves the caller with an exception. The pause between the commands moves to the top of the finally, because if it stayed after the left send it would be skipped on exactly the path I care about, and the right command would follow a failed one with no gap on the line.

I consider a few other shapes. Catching the left failure and carrying on would hide from the operator that a roller may still be turning. Starting both sends together and awaiting them jointly would lose the spacing that the sleeps exist to provide on the line. Retrying the left command before moving on would delay the right stop, which is the wrong priority. A shared helper for the two benches is tempting, but it would gather only a few lines and would have to take both ids as parameters, so I keep the two bodies parallel as they are now.

One consequence needs naming. If both sends throw, the exception from the finally replaces the one from the try, so the caller sees the right side's error rather than the left's. Today it would see the left's, because the right is never attempted. I accept that: the call still fails, and both sides have had their attempt. When only the right send throws, the caller gets that exception just as it does now.

The summaries say that a stop marks both sides Stopped. Since the exception still leaves the method after a failed send, that marking is probably not reached, and both sides should go on being reported as Rotating. I would leave it that way: a second StopAsync then tries both inverters again, and sending a controlled stop to a roller already at rest should be harmless. I extend both summaries to say that the right side is attempted even after a left failure, since that is a promise a later reader should not undo by flattening the block.

A test should pin down, for car and truck separately, that a failing left send is followed by a stop addressed to the right id and that the exception still reaches the awaiting caller. A second case should check that a clean stop sends exactly two commands, left first. The existing tests construct an EldaToControllerPanel directly, so the remaining question is how to make one send fail; that probably needs some stand-in for the serial line, which I still have to check. The relay branch is outside this problem, because its summary describes a single relay stop rather than a command per side.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Stops the car rollers if the bench is Enabled. It clears any pending sequence, and only
         /// if at least one roller is reported Rotating does it send stop commands and mark both
-        /// sides Stopped.
+        /// sides Stopped. In Inverter mode the right inverter is sent its stop command even when
+        /// the left one fails, and the exception still reaches the caller.
         /// </summary>
         async Task ICarBrakeTester.StopAsync()
         {
@@ -130,14 +131,21 @@
                     if (CarBrakeTesterDriveMode == EldaToControllerPanelDriveMode.Inverter)
                     {
                         // Each inverter gets its own controlled-stop command, addressed by the
-                        // left and right inverter IDs, left first.
-                        await SendModbusCommandAsync(MakeModbusCommand(CarBrakeTesterInverterIdLeft, ModCmd.Rotating, ModArg.RotatingControlledStop));
-                        // Blocks the calling thread for 9 ms after each Modbus command, so
-                        // consecutive commands on the line are spaced apart.
-                        Thread.Sleep(9);
-
-                        await SendModbusCommandAsync(MakeModbusCommand(CarBrakeTesterInverterIdRight, ModCmd.Rotating, ModArg.RotatingControlledStop));
-                        Thread.Sleep(9);
+                        // left and right inverter IDs, left first. The right one is sent from the
+                        // finally block, so a failure on the left cannot leave it running.
+                        try
+                        {
+                            await SendModbusCommandAsync(MakeModbusCommand(CarBrakeTesterInverterIdLeft, ModCmd.Rotating, ModArg.RotatingControlledStop));
+                        }
+                        finally
+                        {
+                            // Blocks the calling thread for 9 ms after each Modbus command, failed
+                            // or not, so consecutive commands on the line are spaced apart.
+                            Thread.Sleep(9);
+
+                            await SendModbusCommandAsync(MakeModbusCommand(CarBrakeTesterInverterIdRight, ModCmd.Rotating, ModArg.RotatingControlledStop));
+                            Thread.Sleep(9);
+                        }
                     }
                     else
                     {
@@ -435,7 +443,8 @@
 
         /// <summary>
         /// Same stop logic as the car bench: clear the sequence, and only if a roller is Rotating,
-        /// stop both inverters or send the relay stop, then mark both sides Stopped.
+        /// stop both inverters or send the relay stop, then mark both sides Stopped. The right
+        /// inverter is sent its stop command even when the left one fails.
         /// </summary>
         async Task ITruckBrakeTester.StopAsync()
         {
@@ -449,11 +458,18 @@
                 {
                     if (TruckBrakeTesterDriveMode == EldaToControllerPanelDriveMode.Inverter)
                     {
-                        await SendModbusCommandAsync(MakeModbusCommand(TruckBrakeTesterInverterIdLeft, ModCmd.Rotating, ModArg.RotatingControlledStop));
-                        Thread.Sleep(9);
-
-                        await SendModbusCommandAsync(MakeModbusCommand(TruckBrakeTesterInverterIdRight, ModCmd.Rotating, ModArg.RotatingControlledStop));
-                        Thread.Sleep(9);
+                        // A failure on the left must not keep the right roller turning.
+                        try
+                        {
+                            await SendModbusCommandAsync(MakeModbusCommand(TruckBrakeTesterInverterIdLeft, ModCmd.Rotating, ModArg.RotatingControlledStop));
+                        }
+                        finally
+                        {
+                            Thread.Sleep(9);
+
+                            await SendModbusCommandAsync(MakeModbusCommand(TruckBrakeTesterInverterIdRight, ModCmd.Rotating, ModArg.RotatingControlledStop));
+                            Thread.Sleep(9);
+                        }
                     }
                     else
                     {
